Mpeg4Profiles cannot tell all MPEG-4 visual profiles apart. Streams marked "Simple Studio" land on Mpeg4ProfileSimpleFba, whose description also says Simple Studio, so the FBA profile has no text of its own. Core Studio and Fine Granularity Scalable have no entry at all.

Give each of these profiles its own entry with matching text, and let "Simple Studio" resolve to a studio profile. Also accept the name "Advanced Coding Efficiency" and the usual abbreviations ACE, ARTS, ASP, SP, FGS and SStP. Existing members must keep their names, ranks and numeric values, and every spelling accepted today must remain accepted.

The enum is a table of profiles. Each member carries a description, a rank through Ordinal, and a list of spellings through Aliases. The type's own summary admits one fault in that table: Mpeg4ProfileSimpleFba is described and aliased as "Simple Studio", so its text and its name do not agree. I take that sentence as the starting point, because a comment that documents a mismatch is a poor substitute for a correct entry.

The cause is that two different profiles share one slot. Simple FBA and Simple Studio are separate visual profiles in MPEG-4 Part 2, and the enum has a member named after the first that carries the text of the second. A stream reported as "Simple Studio Profile" is therefore identified as Mpeg4ProfileSimpleFba, while a stream reported as "Simple FBA" matches neither of that member's two aliases.

Correcting only the text on Mpeg4ProfileSimpleFba is not enough. "Simple Studio" would then match nothing, and a spelling that works today would be lost. Renaming the member to fit its text is worse: it breaks any code that uses the name and leaves FBA without an entry. So I keep Mpeg4ProfileSimpleFba, give it the description "Simple FBA Profile" with the aliases "Simple FBA Profile" and "Simple FBA", and move the two studio spellings to a new member, Mpeg4ProfileSimpleStudio.

Once the studio profile has its own place, the other gaps in the set stand out. Core Studio is the sibling of Simple Studio, and Fine Granularity Scalable is the remaining visual profile of the standard that has no member. I add both between Mpeg4ProfileCoreScalable and Mpeg4ProfileHybrid, which is where the alphabetical order described in the summary puts them.

That position raises the question of numeric values. The members have implicit values, so inserting two of them before Mpeg4ProfileHybrid would push it from 8 to 10 and shift everything after it. The summary says nothing should rely on the underlying values, but that is advice and not a guarantee, and a number may have been stored or cast somewhere. Keeping the numbers stable costs very little, so I prefer to do it.

I see two ways to keep them. One is to append the new members at the end, which preserves the values but breaks the alphabetical order. The other is to give the new members explicit values above the range in use and restate the value of the member that follows. I choose the second. Mpeg4ProfileCoreStudio is 16, Mpeg4ProfileFineGranularityScalable is 17, and Mpeg4ProfileHybrid is written as 8, so implicit counting resumes from there exactly as before.

Mpeg4ProfileSimpleStudio comes last, after Mpeg4ProfileSimpleScalable, which holds 15. Left implicit it would become 16 and silently be the same value as Mpeg4ProfileCoreStudio. C# allows duplicate enum values without complaint, so the compiler would not catch it, and a name lookup by value would become ambiguous. It therefore gets an explicit 18. I record the scheme in a remarks section on the type, together with the next free value, 19, because the next person to insert a profile faces the same trap.

The aliases have a related weakness. Mpeg4ProfileAdvancedCoding accepts "Advanced Coding Profile" and "Advanced Coding", yet the standard calls this profile Advanced Coding Efficiency. Someone who supplies the proper name gets no match. I add that name with and without the word "Profile", and keep the description as it stands, since it may be displayed or compared elsewhere.

The common abbreviations belong to the same job of recognising a profile by the name it goes by. ACE, ARTS, ASP and SP go to the existing Advanced Coding, Advanced Real Time Simple, Advanced Simple and Simple members, and FGS and SStP go to the new ones. I leave the other profiles without an abbreviation, because a two- or three-letter form that is not well established is more likely to mislead than to help. None of the six repeats a spelling that already belongs to another member.

Two inputs show the difference. For "Simple Studio Profile", the present aliases give Mpeg4ProfileSimpleFba with ordinal 0; the new ones give Mpeg4ProfileSimpleStudio, also with ordinal 0, so a comparison by rank comes out the same and only the identity is corrected. For "Advanced Coding Efficiency", no alias matches at present, whereas the new list leads to Mpeg4ProfileAdvancedCoding with its unchanged ordinal of 40. On the numeric side, 8 means Mpeg4ProfileHybrid both before and after.

The three new members get Ordinal(0). The summary already says that several profiles share 0 and that ties must be expected, so this follows the existing convention. Inventing a position for the studio or scalable profiles among ranks such as 10, 15 and 40 would state a preference that nothing here supports, and it could affect which profile is selected. If a real ranking is wanted, it deserves its own decision.

The one visible change for existing callers is intended: the studio spellings no longer yield Mpeg4ProfileSimpleFba, and that member's description reads differently. Any code that tests for Mpeg4ProfileSimpleFba in order to detect studio streams has to move to the new member, and this still has to be checked across the program. A switch that covers every member may also need three more cases. Code that merely passes the value along is unaffected.

The attribute usage also deserves a thought. Aliases is given two strings on some members and three on Mpeg4ProfileAdvancedRealtime, so its constructor most likely takes a params array, and lists of four or five strings should compile in the same way. Whether the lookup ignores case is decided elsewhere. I write the abbreviations in their customary casing and leave the lowercase "simple" alias alone, because changing it could matter if the comparison is exact.

A test should pin down four things. Every alias across the enum occurs on one member only, which protects against the studio and FBA texts being merged again. Every description also appears among its own member's aliases. The underlying values are all distinct, with Mpeg4ProfileHybrid at 8 and Mpeg4ProfileSimpleScalable at 15. Finally, "Simple Studio" and "Simple FBA" resolve to different members, and each of the six abbreviations resolves to the profile it stands for.

@@ -7,18 +7,31 @@
 /// Ordinal gives a rank rather than a unique id: several profiles share 0, so ties must be expected
 /// when ordering or comparing by it. Member order here is alphabetical and does not follow the
 /// ranking, so nothing should rely on declaration order or on the underlying enum values. Aliases
-/// list the spellings accepted for each profile, with the full description text repeated as one of
-/// them; Mpeg4ProfileCoreScalable also accepts "Code Scalable Profile". Mpeg4ProfileSimpleFba is
-/// described and aliased as "Simple Studio", so its text and its member name do not agree.
+/// list the spellings accepted for each profile: the full description text, shorter forms of it and,
+/// for some profiles, the name used by the standard or a common abbreviation. A spelling belongs to
+/// one profile only. Mpeg4ProfileCoreScalable also accepts "Code Scalable Profile".
 /// </summary>
+/// <remarks>
+/// A profile inserted in its alphabetical place takes an explicit value above those already in use,
+/// and the member that follows it restates its own value, so that no existing member is renumbered.
+/// The next free value is 19.
+/// </remarks>
 public enum Mpeg4Profiles
 {
     /// <summary>
     /// Advanced Coding Profile.
     /// </summary>
+    /// <remarks>
+    /// The standard calls this profile Advanced Coding Efficiency.
+    /// </remarks>
     [Description("Advanced Coding Profile")]
     [Ordinal(40)]
-    [Aliases("Advanced Coding Profile", "Advanced Coding")]
+    [Aliases(
+        "Advanced Coding Profile",
+        "Advanced Coding",
+        "Advanced Coding Efficiency Profile",
+        "Advanced Coding Efficiency",
+        "ACE")]
     Mpeg4ProfileAdvancedCoding,
 
     /// <summary>
@@ -34,7 +47,11 @@
     /// </summary>
     [Description("Advanced Real Time Simple Profile")]
     [Ordinal(0)]
-    [Aliases("Advanced Real Time Simple Profile", "Advanced Real Time Simple", "Advanced Real Time")]
+    [Aliases(
+        "Advanced Real Time Simple Profile",
+        "Advanced Real Time Simple",
+        "Advanced Real Time",
+        "ARTS")]
     Mpeg4ProfileAdvancedRealtime,
 
     /// <summary>
@@ -50,7 +67,7 @@
     /// </summary>
     [Description("Advanced Simple Profile")]
     [Ordinal(15)]
-    [Aliases("Advanced Simple Profile", "Advanced Simple")]
+    [Aliases("Advanced Simple Profile", "Advanced Simple", "ASP")]
     Mpeg4ProfileAdvancedSimple,
 
     /// <summary>
@@ -78,12 +95,32 @@
     Mpeg4ProfileCoreScalable,
 
     /// <summary>
+    /// Core Studio Profile.
+    /// </summary>
+    [Description("Core Studio Profile")]
+    [Ordinal(0)]
+    [Aliases("Core Studio Profile", "Core Studio")]
+    Mpeg4ProfileCoreStudio = 16,
+
+    /// <summary>
+    /// Fine Granularity Scalable Profile.
+    /// </summary>
+    [Description("Fine Granularity Scalable Profile")]
+    [Ordinal(0)]
+    [Aliases(
+        "Fine Granularity Scalable Profile",
+        "Fine Granularity Scalable",
+        "Fine Granularity Scalability",
+        "FGS")]
+    Mpeg4ProfileFineGranularityScalable = 17,
+
+    /// <summary>
     /// Hybrid Profile.
     /// </summary>
     [Description("Hybrid Profile")]
     [Ordinal(0)]
     [Aliases("Hybrid Profile", "Hybrid")]
-    Mpeg4ProfileHybrid,
+    Mpeg4ProfileHybrid = 8,
 
     /// <summary>
     /// Main Profile.
@@ -114,7 +151,7 @@
     /// </summary>
     [Description("Simple Profile")]
     [Ordinal(10)]
-    [Aliases("Simple Profile", "simple")]
+    [Aliases("Simple Profile", "simple", "SP")]
     Mpeg4ProfileSimple,
 
     /// <summary>
@@ -126,11 +163,14 @@
     Mpeg4ProfileSimpleFace,
 
     /// <summary>
-    /// Simple Studio Profile.
+    /// Simple FBA Profile.
     /// </summary>
-    [Description("Simple Studio Profile")]
+    /// <remarks>
+    /// The "Simple Studio" spellings belong to <see cref="Mpeg4ProfileSimpleStudio"/>.
+    /// </remarks>
+    [Description("Simple FBA Profile")]
     [Ordinal(0)]
-    [Aliases("Simple Studio Profile", "Simple Studio")]
+    [Aliases("Simple FBA Profile", "Simple FBA")]
     Mpeg4ProfileSimpleFba,
 
     /// <summary>
@@ -140,4 +180,16 @@
     [Ordinal(0)]
     [Aliases("Simple Scalable Profile", "Simple Scalable")]
     Mpeg4ProfileSimpleScalable,
+
+    /// <summary>
+    /// Simple Studio Profile.
+    /// </summary>
+    /// <remarks>
+    /// The value is explicit because the implicit one would repeat that of
+    /// <see cref="Mpeg4ProfileCoreStudio"/>.
+    /// </remarks>
+    [Description("Simple Studio Profile")]
+    [Ordinal(0)]
+    [Aliases("Simple Studio Profile", "Simple Studio", "SStP")]
+    Mpeg4ProfileSimpleStudio = 18,
 }
